Dragging a tab along the strip gives no hint of what letting go will do. The order changes only on release, and the rule is not obvious: a tab dropped on another lands in front of it, a drop on empty space sends it to the end, and a drop on the next tab along changes nothing. While a tab is being dragged inside the strip, show a visible mark at the spot where it would land, and show none when release would leave the order as it is. The mark must go away when the drag ends or is interrupted. The resulting order for any drop stays exactly as today.

The strip lets the user reorder tabs with the mouse, but the whole operation is silent until the button comes up. OnMouseUp finds the tab under the pointer, takes the dragged tab out of Buttons, looks up the target in what is left and puts the dragged tab back at that index. Nothing is drawn before that moment, so the user learns the outcome only after it has happened.

That would matter less if the rule were easy to guess. Because the index is read after the dragged tab has been removed, the tab always ends up directly in front of the one it is dropped on, whichever direction it came from. With Buttons holding A, B and C, dropping A on C gives B, A, C. Dropping A on B removes A, finds B at index 0 and inserts A at 0, which is the order we started with. A user who expects A and B to swap sees nothing happen and has no way to tell why.

I could change the rule so that a forward drag lands behind the target, but that alters results people may already rely on. The gap here is feedback, so I keep every drop outcome as it is and show that outcome in advance.

The main risk with a preview is that it disagrees with the release. If the marker had its own idea of the landing position, a later change to one side would quietly make the other wrong. So I move the index calculation into one method, GetDropIndex, and let both the release and the marker call it. It works without touching the list: it takes the target's index, or the count when there is no target or the target is gone, and subtracts one when the dragged tab sits before that point.

This gives the same numbers as removing first. For A dropped on C, C is at index 2, A is at 0, and the answer is 1; the present code finds C at 1 in the shortened list. For A dropped on empty space, the count is 3, minus one gives 2, which equals the count once A is removed. For C dropped on A, the answer is 0 both ways. OnMouseUp still uses the result of Buttons.Remove to decide whether to insert, so a tab closed in the middle of a drag is still not put back.

For the marker I compare the drop index with the dragged tab's current index. If they are equal, release changes nothing and I show nothing. That covers A over B, and also the last tab over empty space. A tab held over itself, or one no longer in Buttons, gets no marker either. An absent bar therefore means that letting go inside the strip leaves the order alone, which is as useful as its presence.

Otherwise the bar goes at the left edge of the tab that will follow the dragged one, or at the right edge of the last tab when it goes to the end. The drop index refers to the list without the dragged tab, so for a forward move I add one to find the following tab in the list as it stands. Take tabs 60, 50 and 40 pixels wide in a control 200 wide: A starts at 0, B at 60 and C at 110, ending at 150. Dragging A to x 120 today draws nothing; under the new code a three-pixel bar appears at x 109, straddling the boundary between B and C. At x 180 it moves to 149, just by C's right edge.

The edges of the control need care. Dragging C over A would put the bar at minus 1, and a last tab that reaches the right edge would push it out of sight. I clamp the position between 0 and the width less the bar, so it is always fully drawn in any strip at least that wide. With wrapped rows the bar takes its top and height from the neighbouring tab's stored rectangle, so it appears in the row where that tab is drawn.

I work out the marker in OnMouseMove and store it as a rectangle, asking for a repaint only when it differs from the one already stored. The pointer can travel a long way inside one target tab without the answer changing, and repainting the strip for each of those moves serves nobody. Painting then only fills the stored rectangle after the buttons, so the bar lies on top of them.

The stored rectangle is only meaningful for the layout it was computed from. When OnPaint lays the buttons out again it already clears Rectangles, and I clear the marker at the same point. If a tab is added or the strip is resized mid-drag, the bar disappears and the next mouse move works it out afresh, which beats drawing it between the wrong tabs.

The marker also has to end with the drag. A left release clears it, and so does any new press, since that drops the remembered button. A move without the left button held clears it too. Dragging out of the control shows the page as a form, as the header comment says, and once the remembered button has been let go there the calculation returns an empty rectangle. I test the left button as a flag, because a move can report several buttons at once.

One case has no mouse-up at all: something else takes the mouse capture, for instance when another window comes forward. The bar would then stay until the pointer next passed over the strip, so I override OnMouseCaptureChanged and clear it there. I leave the remembered button alone in that handler, since changing how an interrupted drag behaves is a separate question. If the left button is still held and the pointer moves over the strip again, the marker returns and still agrees with what release would do.

For the colour I use the existing brush for unchecked text, so there is no new setting. Pressing a tab probably selects it, which would leave the tabs beside the marker unchecked, and that brush is already meant to be readable on them. The designer code for TabPanel creates this control with its parameterless constructor and TabPanel exposes it as ButtonPanel; neither has to change, since everything I introduce is private apart from the protected override.

A test should pin the order first: A on C gives B, A, C; A on B leaves A, B, C; C on A gives C, A, B; A on empty space gives B, C, A. It should then check that the bar appears in every one of those cases except A on B, that it sits at 0 for C over A, and that it is gone after release, after a second press and after capture is lost.

@@ -4,7 +4,8 @@
  * and the next paint measures and places each button, stores its rectangle and resizes the control
  * to fit the rows. Mouse handling hit-tests against those stored rectangles, so it follows the
  * most recent paint. A left press remembers the button, releasing over another button reorders
- * Buttons, and dragging out of the control shows the page as a form; colours come from TabsParent.
+ * Buttons, and dragging out of the control shows the page as a form. While a drag stays inside the
+ * control, a bar marks where the tab would land on release; colours come from TabsParent.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
                     int maxy = 20;
                     int buttonheight = 20;
                     Rectangles.Clear();
+                    // The marker was placed against the old rectangles; the next mouse move works
+                    // it out again.
+                    mDropMarker = Rectangle.Empty;
                     var y = 0;
                     var xpos = 0;
                     foreach (var button in Buttons)
@@ -135,10 +139,25 @@
                         button.Paint(e.Graphics, foreBrush, rect, Font, foreColor, backColor, TabsParent.CanvasColor);
                     }
                 }
+                // Drawn last so that it lies on top of the buttons on either side of it.
+                if (!mDropMarker.IsEmpty)
+                {
+                    e.Graphics.FillRectangle(uncheckedBrush, mDropMarker);
+                }
                 checkedBrush.Dispose();
                 uncheckedBrush.Dispose();
             }
         }
+
+        /// <summary>
+        /// Width in pixels of the bar that shows where a dragged tab would land.
+        /// </summary>
+        private const int DropMarkerWidth = 3;
+        /// <summary>
+        /// The bar to draw for the current drag, or Rectangle.Empty when there is no drag or when
+        /// releasing would leave the order unchanged.
+        /// </summary>
+        private Rectangle mDropMarker = Rectangle.Empty;
 
         TabPanelPageButton mMouseDownButton = null;
         protected override void OnMouseDown(MouseEventArgs e)
@@ -148,6 +167,7 @@
             // Cleared first so that a press off any button, or with a non-left button, starts no
             // drag.
             this.mMouseDownButton = null;
+            SetDropMarker(Rectangle.Empty);
             if (button != null)
             {
                     // A click on the close box closes the page for any mouse button and starts no
@@ -197,6 +217,88 @@
             return button;
         }
 
+        /// <summary>
+        /// Gets the index at which a dragged button is inserted, once it has been taken out of
+        /// Buttons, when it is released over the target. A null target means empty space.
+        /// </summary>
+        private int GetDropIndex(TabPanelPageButton dragged, TabPanelPageButton target)
+        {
+            int index = -1;
+            if (target != null)
+            {
+                index = Buttons.IndexOf(target);
+            }
+            // Empty space, or a tab removed since the last paint, means the end.
+            if (index < 0)
+            {
+                index = Buttons.Count;
+            }
+            // Taking out the dragged button moves everything after it down by one.
+            // Example: with Buttons [A, B, C], dragging A onto C finds C at index 2 and gives 1, so
+            // the result is [B, A, C].
+            int draggedIndex = Buttons.IndexOf(dragged);
+            if ((draggedIndex >= 0) && (draggedIndex < index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the bar that shows where the dragged button would land if released at a location,
+        /// or Rectangle.Empty if releasing there would not change the order.
+        /// </summary>
+        private Rectangle GetDropMarker(Point location)
+        {
+            if (mMouseDownButton == null)
+            {
+                return Rectangle.Empty;
+            }
+            var target = FindButton(location);
+            int currentIndex = Buttons.IndexOf(mMouseDownButton);
+            if ((currentIndex < 0) || (target == mMouseDownButton))
+            {
+                return Rectangle.Empty;
+            }
+            int dropIndex = GetDropIndex(mMouseDownButton, target);
+            if (dropIndex == currentIndex)
+            {
+                return Rectangle.Empty;
+            }
+            // The drop index leaves out the dragged button, which is still in the list here, so a
+            // forward move has to step over it to reach the button that will follow.
+            int nextIndex = (dropIndex > currentIndex) ? dropIndex + 1 : dropIndex;
+            bool atEnd = nextIndex >= Buttons.Count;
+            Rectangle rect;
+            if (!Rectangles.TryGetValue(Buttons[atEnd ? Buttons.Count - 1 : nextIndex], out rect))
+            {
+                return Rectangle.Empty;
+            }
+            // Centred on the edge between two buttons, but kept inside the control.
+            int x = (atEnd ? rect.Right : rect.Left) - DropMarkerWidth / 2;
+            x = Math.Max(0, Math.Min(x, this.Width - DropMarkerWidth));
+            return new Rectangle(x, rect.Top, DropMarkerWidth, rect.Height);
+        }
+
+        /// <summary>
+        /// Changes the drop marker, repainting only if it is different from the current one.
+        /// </summary>
+        private void SetDropMarker(Rectangle marker)
+        {
+            if (marker != mDropMarker)
+            {
+                mDropMarker = marker;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // A drag that loses the mouse to another window gets no mouse up to clear the marker.
+            SetDropMarker(Rectangle.Empty);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.None)
@@ -217,6 +319,9 @@
                     }
                 }
             }
+            // Other buttons may be held as well, so the left one is tested as a flag.
+            bool leftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            SetDropMarker(leftDown ? GetDropMarker(e.Location) : Rectangle.Empty);
             base.OnMouseMove(e);
         }
 
@@ -227,24 +332,16 @@
                 // Releasing over another tab moves the dragged one to that tab's index; releasing
                 // on empty space, or on a tab removed since the last paint, moves it to the end.
                 var newTarget = FindButton(e.Location);
+                SetDropMarker(Rectangle.Empty);
                 // Releasing over the same button counts as a plain click and leaves the order
                 // unchanged.
                 if (newTarget != this.mMouseDownButton)
                 {
-                    int newTargetIndex = -1;
-                    // Removed first so the target index is read from the shortened list. A tab
-                    // closed during the drag is no longer in the list and is not put back.
+                    // The same calculation places the drop marker, so the tab lands where the
+                    // marker was shown.
+                    int newTargetIndex = GetDropIndex(mMouseDownButton, newTarget);
+                    // A tab closed during the drag is no longer in the list and is not put back.
                     var wasInList = Buttons.Remove(mMouseDownButton);
-                    if (newTarget != null)
-                    {
-                        // Example: with Buttons [A, B, C], dragging A onto C removes A to give [B,
-                        // C], finds C at index 1 and inserts to give [B, A, C].
-                        newTargetIndex = Buttons.IndexOf(newTarget);
-                    }
-                    if (newTargetIndex < 0)
-                    {
-                        newTargetIndex = Buttons.Count;
-                    }
                     if (wasInList)
                     {
                         Buttons.Insert(newTargetIndex, mMouseDownButton);
